The construction progress effects on a part under construction are only placed when crew work is applied to it. Between those moments, and for the whole timeout after the last one, the effect keeps its old world position, rotation and velocity, so on a moving or turning ship it trails behind the part it belongs to. The running effect should stay on its part in every drawn frame until it ends. How strong it looks, its colour, when it starts and how long it lingers after work stops should stay as they are.

The progress effects are placed in one method only, RenewConstructionProgressEffects. When an effect is already running for the part, that method writes Intensity, then Location, Rotation, FrameOfReference and WorldVelocity, then Color and LastRenewTime. When none is running, it allocates one at WorldPhysicalCenter and starts it. Nothing else in these lines touches the placement, so an effect is only as well placed as the most recent renewal left it.

The code already has something that runs before each drawn frame: the BeforeDraw handler subscribed when the effect starts. Today it only asks whether the effect should end. It compares LogicalTime with LastRenewTime plus ConstructionProgressMediaEffectsTimeout, and it checks that the part still exists in the sim. If neither reason to end applies, it does nothing, and the effect stays at the coordinates of the last renewal.

That matters most during the timeout. ConstructPartJob drives the tracker through DoConstruction, and its calls probably pause whenever a crew member has no work left to apply, for instance while the part waits for deliveries. The effect is meant to linger for the timeout after that. A ship does not hold still for it, so the lingering effect hangs in space while the part moves away. The stored velocity goes stale as well, so anything the effect derives from WorldVelocity is probably wrong once the ship turns or accelerates.

Take a part centred at (100, 0) on a ship moving at (50, 0) per second, last renewed at logical time 10.0, with a timeout of 0.5 seconds. At time 10.4 the part is at (120, 0). Under the present lines the handler sees that 10.4 is not greater than 10.5 and leaves everything alone, so Location is still (100, 0) and the effect is 20 units behind. With the new lines the same frame takes the other branch and writes (120, 0), along with the velocity at that point. At 10.6 both versions find 10.6 greater than 10.5 and end the effect.

Turning shows the same thing without any travel. If the part's WorldDirection is 0 at the last renewal and a quarter turn later it is still within the timeout, the present code keeps Rotation at 0. The new code reads WorldDirection again in each frame and stores the quarter turn. A part far from the ship's centre suffers twice, because the turn swings its position as well as its angle.

The fix belongs in the existing BeforeDraw handler. Calling RenewConstructionProgressEffects from there would be shorter, but wrong: it moves LastRenewTime forward, so the effect would never time out as long as the part stays in the sim and in sight. Placement and renewal have to be two separate operations, with renewal including placement and the per-frame path doing placement alone.

I put both on ConstructionEffectsState. That class already pairs the effect node with its renew time, and if it also knows the part, it can place the effect without help. FollowPart writes location, rotation and the two velocity parameters. Renew sets intensity, colour and time and then calls FollowPart. This also removes a duplication, because the start branch and the refresh branch each spell out the velocity, intensity and colour assignments today and could drift apart.

Renew keeps placing the effect as well, rather than leaving that to the draw handler alone. Several simulation steps can probably pass between two frames, and the effect may emit during them. Dropping placement from the renewal would make those steps worse than they are now, so the draw handler adds to the existing placement and does not replace it.

The state no longer needs a static table. s_constructionEffects is keyed by Part, but the neighbouring s_trackers already maps each part to its one tracker, and only that tracker reads or writes the effects table in these lines. A nullable field on the tracker says the same thing directly and lets the handler clear it by setting null. The field has no Serialize attribute, so it should be left out of saves just as the table was; I still want to confirm that with a save and load while an effect is running.

Ordering inside the handler matters. The expiry and existence test stays first, and FollowPart runs only in the else branch, so a part that has left the sim is never asked for its world position. Ending still stops the continuous effect, clears the reference and unsubscribes, in that order. The comparison remains strictly greater, so at exactly 10.5 in the example the effect is still alive and gets placed once more.

There is one deliberate difference around the physics body. The present lines use Body with a null-forgiving operator, so a missing body would throw. That was tolerable when it only ran right after crew work, but a frame handler should not bring down drawing. FollowPart therefore returns early if the ship or its body is missing and leaves the effect where it was last put. A renewal in that state still updates intensity, colour and time.

Starting an effect keeps its sequence. The node is allocated at the part's centre and direction with the same arguments, HitPart and HitShip are set, and then Renew fills in velocity, intensity and colour before PlayContinuous. Renew also writes Location and Rotation again with the values just passed to the allocation, which is harmless. I leave intensity and colour out of the per-frame path because they describe work done, and refreshing them each frame would change how the effect looks rather than where it is.

One thing to check in the running game is which position WorldPhysicalCenter gives during drawing. If it returns the last simulated position rather than an interpolated one, the effect can sit a fraction of a step away from the drawn part at high speed. That would still be far closer than a position frozen since the last renewal, so it does not change the approach.

A test should start an effect, stop the crew work, move and turn the ship, raise BeforeDraw within the timeout, and assert that location, rotation and both velocities match the part while Intensity, Color and LastRenewTime are unchanged. A second should step past the timeout and assert that the effect ends and that later work starts a fresh one. A third should remove the part mid-effect and assert that the next frame ends it without an attempt to place it.

@@ -4,8 +4,8 @@
  * health from the part's salvage damage into its health. Once Progress reaches 1 and every
  * resource is stored, the part is swapped for a freshly created part with the same rules. The
  * Color channels carry render data: R holds the interpolated progress, G holds a clock time, and B
- * and A hold the crew-to-part direction. Static weak tables link each part to its tracker and to
- * its running progress effects.
+ * and A hold the crew-to-part direction. A static weak table links each part to its tracker, and
+ * the tracker holds its own running progress effects, which follow the part on every drawn frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
 	/// </summary>
 	private static readonly ConditionalWeakTable<Part, PartConstructionTracker> s_trackers = new();
 	/// <summary>
-	/// Holds at most one running progress effect per part; the BeforeDraw handler set up in
-	/// RenewConstructionProgressEffects removes the entry.
-	/// </summary>
-	private static readonly ConditionalWeakTable<Part, ConstructionEffectsState> s_constructionEffects = new();
+	/// The running progress effect of this part, or null while none is running; the BeforeDraw
+	/// handler set up in RenewConstructionProgressEffects clears it when the effect ends.
+	/// </summary>
+	private ConstructionEffectsState? _progressEffects;
 
 	public class ConstructionTrackerRules : OperationalPartComponentRules
 	{
@@ -81,11 +81,44 @@
 	{
 		public readonly MultiMediaEffectNode Effects;
 		public Time LastRenewTime;
-
-		public ConstructionEffectsState(MultiMediaEffectNode effects, Time time)
+		private readonly Part _part;
+
+		public ConstructionEffectsState(MultiMediaEffectNode effects, Part part)
 		{
 			this.Effects = effects;
+			this._part = part;
+		}
+
+		/// <summary>
+		/// Called when work is done on the part. Intensity, colour and the renew time change only
+		/// here, so an idle effect keeps its last look until it times out.
+		/// </summary>
+		public void Renew(float intensity, Color color, Time time)
+		{
+			this.Effects.Parameters.Intensity = intensity;
+			this.Effects.Parameters.Color = color;
 			this.LastRenewTime = time;
+
+			FollowPart();
+		}
+
+		/// <summary>
+		/// Puts the effect on the part's current position, direction and velocity without renewing
+		/// it. While the ship has no physics body, the effect stays where it is.
+		/// </summary>
+		public void FollowPart()
+		{
+			var body = _part.Ship?.Physics.Body;
+			if (body == null)
+			{
+				return;
+			}
+
+			var location = _part.WorldPhysicalCenter;
+			this.Effects.Location = location;
+			this.Effects.Rotation = _part.WorldDirection;
+			this.Effects.Parameters.FrameOfReference = body.GetLinearVelocityFromWorldPoint(location);
+			this.Effects.Parameters.WorldVelocity = this.Effects.Parameters.FrameOfReference;
 		}
 	}
 
@@ -445,7 +478,8 @@
 	/// <summary>
 	/// Does nothing when the part has no progress effects or the local player cannot see it.
 	/// Otherwise it either refreshes the existing effect's placement, intensity and colour and its
-	/// renew time, or starts a continuous effect and watches it from BeforeDraw.
+	/// renew time, or starts a continuous effect. From then on a BeforeDraw handler keeps the effect
+	/// on the part in every frame, with or without further work, and ends it when its time is up.
 	/// </summary>
 	private void RenewConstructionProgressEffects()
 	{
@@ -461,34 +495,25 @@
 
 		var sim = Sim;
 
-		if (s_constructionEffects.TryGetValue(Part, out var state))
-		{
-			state.Effects.Parameters.Intensity = Progress;
-			state.Effects.Location = Part.WorldPhysicalCenter;
-			state.Effects.Rotation = Part.WorldDirection;
-			state.Effects.Parameters.FrameOfReference = Ship.Physics.Body!.GetLinearVelocityFromWorldPoint(state.Effects.Location);
-			state.Effects.Parameters.WorldVelocity = state.Effects.Parameters.FrameOfReference;
-			state.Effects.Parameters.Color = Color;
-
-			state.LastRenewTime = Sim.LogicalTime;
+		if (_progressEffects != null)
+		{
+			_progressEffects.Renew(Progress, Color, sim.LogicalTime);
 		}
 		else
 		{
 			var location = Part.WorldPhysicalCenter;
 
 			var effects = MultiMediaEffectNode.Alloc(rules, sim, location, Part.WorldDirection, 1, false);
-			effects.Parameters.FrameOfReference = Ship.Physics.Body!.GetLinearVelocityFromWorldPoint(location);
-			effects.Parameters.WorldVelocity = effects.Parameters.FrameOfReference;
 			effects.Parameters.HitPart = Part;
 			effects.Parameters.HitShip = Ship;
-			effects.Parameters.Intensity = Progress;
-			effects.Parameters.Color = Color;
+
+			// The first renew fills in velocity, intensity and colour before the effect plays.
+			var state = new ConstructionEffectsState(effects, Part);
+			state.Renew(Progress, Color, sim.LogicalTime);
 
 			effects.PlayContinuous();
 
-			state = new ConstructionEffectsState(effects, sim.LogicalTime);
-
-			s_constructionEffects.Add(Part, state);
+			_progressEffects = state;
 
 			// Declared first as null so the lambda can unsubscribe itself.
 			EventHandler<DrawEventArgs>? onBeforeDraw = null;
@@ -499,8 +524,14 @@
 				if (sim.LogicalTime > state.LastRenewTime + Part.Rules.ConstructionProgressMediaEffectsTimeout || !Part.ExistsInSim(sim, false))
 				{
 					state.Effects.EndContinuous(false);
-					s_constructionEffects.Remove(Part);
+					_progressEffects = null;
 					sim.BeforeDraw -= onBeforeDraw;
+				}
+				else
+				{
+					// Only the placement is refreshed; renewing here would keep the effect from
+					// ever timing out.
+					state.FollowPart();
 				}
 			};
 			sim.BeforeDraw += onBeforeDraw;
